A Label2D that is garbage collected without being disposed gives up its shared text texture from the finalizer thread. That touches the static texture pool, which has no locking, while labels may be drawing from it. If the label was the last holder, it also disposes a GPU texture off the drawing thread. The outcome can be a damaged pool, a wrong reference count or a crash in the finalizer. Forgotten labels should still give their reference back so textures do not leak, but the release must happen during ordinary label drawing or disposal. Labels that are disposed properly must behave as today.

The weak spot is in Dispose(bool). It calls DeleteSharedTexture whatever the value of disposing is. Label inherits a finalizer from Component, and that finalizer calls Dispose(false), so a label that somebody drops without disposing runs the whole release path on the finalizer thread. Other controls in the program create Label2D objects directly, and a label that is never added to a parent's Controls collection, or is replaced by a new one, can easily end that way.

What runs there is not safe off the drawing thread. DeleteSharedTexture lowers the reference count, and when the count falls below one it removes the key from _sharedTexturePool and disposes the texture. The pool is a plain static Dictionary, and nothing in the release or at the start of GetSharedTexture takes a lock. A lookup on the drawing thread can therefore overlap a Remove on the finalizer thread. The texture is a graphics resource, which probably expects to be disposed on the thread that draws with it, and an unhandled exception in a finalizer ends the process.

Take a label that is the sole holder of the text "12.5", so the count is 1. If it is collected today, the finalizer thread brings the count to 0, removes the key and disposes the texture at an arbitrary moment. With the change, the finalizer only puts the entry in a list. The count stays 1 until the next GetSharedTexture call or proper label disposal, and the same removal and texture disposal happen there.

With two holders and a count of 2, one of them abandoned, the present code decrements from the finalizer thread while the other label may be changing counts on the drawing thread. An unsynchronised decrement can be lost, or can cancel somebody else's increment, leaving a texture that is never freed or one that is freed while still held. Queuing keeps the count at 2 until the queue is emptied, and then it becomes 1, changed only by the code that draws or disposes labels.

The simplest alternative is to do nothing when disposing is false. That stops the race but loses the reference for good: the static pool keeps the entry alive with a count that can never reach zero, which trades a crash for a leak. Locking the whole pool would protect the dictionary, yet the texture would still be disposed on the finalizer thread. Marshalling with Invoke is no use for a control that is being finalized, since its handle may be gone. Handing the reference over is the one option that deals with both the pool and the texture.

The release logic has to work for an entry that no live label owns, so I move it into a static method that takes the entry, and DeleteSharedTexture passes its own field and then clears it. The null check moves with it. The queue has its own lock, held only while entries are added or copied out. Textures are disposed after the lock is let go, so a slow dispose cannot hold up the finalizer thread.

Emptying the queue at the top of GetSharedTexture is safe for the label doing the lookup, because a reference it already holds keeps that entry's count at one or more. If it holds nothing and the matching entry belongs only to abandoned labels, the entry goes first and the lookup misses, so OnDraw creates the texture afresh; that is a small, rare cost. I also empty the queue on proper disposal, so that closing the last labels frees leftovers even if nothing draws again. If no label is ever drawn or disposed afterwards, the queued textures stay in memory, which I accept.

A test should call Dispose(false) through a small subclass, check that the texture is not disposed by that call, then look up or dispose another label and check that it is disposed exactly once. A second case should use two labels with the same text and font, abandon one, and confirm that the survivor's texture lives until the survivor is disposed. Ordinary disposal of a sole holder should still free the texture immediately.

@@ -129,6 +129,12 @@
         private static Dictionary<LabelTextureKey, LabelTexture> _sharedTexturePool = new Dictionary<LabelTextureKey, LabelTexture>();
 
         /// <summary>
+        /// One entry per reference left behind by a label that was finalized without being
+        /// disposed. Filled on the finalizer thread, so every access locks the list.
+        /// </summary>
+        private static List<LabelTexture> _abandonedReferences = new List<LabelTexture>();
+
+        /// <summary>
         /// The pool entry this label currently holds a reference on, or null.
         /// </summary>
         private LabelTexture _sharedTexture = null;
@@ -137,6 +143,8 @@
 
         protected ITexture2D GetSharedTexture()
         {
+            ReleaseAbandonedReferences();
+
             LabelTextureKey key = CreateLabelTextureKey();
             LabelTexture texture;
             // A miss returns null, which tells OnDraw to create the texture.
@@ -191,23 +199,42 @@
 
         protected void DeleteSharedTexture()
         {
-            if (_sharedTexture != null)
+            ReleaseReference(_sharedTexture);
+            _sharedTexture = null;
+        }
+
+        private static void ReleaseReference(LabelTexture labelTexture)
+        {
+            if (labelTexture != null)
             {
                 // Example: two labels with the same text and font share a count of 2. Disposing
                 // one leaves 1; disposing the other reaches 0, which removes the key and disposes
                 // the texture.
-                _sharedTexture.DropReference();
+                labelTexture.DropReference();
 
                 //check if texture should be disposed
-                if (_sharedTexture.ReferenceCount < 1)
+                if (labelTexture.ReferenceCount < 1)
                 {
                     //remove key
-                    _sharedTexturePool.Remove(_sharedTexture.Key);
+                    _sharedTexturePool.Remove(labelTexture.Key);
                     //Destroy texture
-                    _sharedTexture.Texture.Dispose();
-                }
-
-                _sharedTexture = null;
+                    labelTexture.Texture.Dispose();
+                }
+            }
+        }
+
+        private static void ReleaseAbandonedReferences()
+        {
+            LabelTexture[] abandoned;
+            lock (_abandonedReferences)
+            {
+                abandoned = _abandonedReferences.ToArray();
+                _abandonedReferences.Clear();
+            }
+            // Textures are disposed outside the lock, so the finalizer thread never waits on them.
+            foreach (LabelTexture labelTexture in abandoned)
+            {
+                ReleaseReference(labelTexture);
             }
         }
 
@@ -335,9 +362,23 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Releases the pool reference before base disposal, so the shared texture is freed if
-            // this label was its last holder.
-            DeleteSharedTexture();
+            if (disposing)
+            {
+                // Releases the pool reference before base disposal, so the shared texture is freed
+                // if this label was its last holder.
+                DeleteSharedTexture();
+                ReleaseAbandonedReferences();
+            }
+            else if (_sharedTexture != null)
+            {
+                // On the finalizer thread neither the pool nor the texture may be touched, so the
+                // reference is only queued for the next lookup or disposal.
+                lock (_abandonedReferences)
+                {
+                    _abandonedReferences.Add(_sharedTexture);
+                }
+                _sharedTexture = null;
+            }
             base.Dispose(disposing);
         }
 
